Both login tests spell out the same set-up and clean-up around their steps: pointing the client at the stand-in server's port, then resetting the engine and taking the proxy off again. The two copies have to be kept alike by hand, and a slip in either would leave engine or proxy state behind for later tests. Have that rule stated once in this class, with both tests relying on it. Every check, the clean-up order of engine, proxy and server, and the second test's restoring of the access token must stay in force, also when a test fails.

Both tests in this class open the same way. They start a ServerApp on port 0, call TestHost.UseProxy with the loopback prefix and server.Port, and enter a try. Both also close the same way: a finally calls EngineLoop.Reset and then TestHost.UseProxy(null), and after that the using block disposes of the server. The only difference is that the second test also puts SunHouseHelper.Access_token back to the value it had at the start.

The cause is simply that the pairing of "send the client to this server" with "undo that" has no home of its own. It is a rule with an order: reset the engine first, then drop the proxy, then let the server go. Today that order is expressed by the nesting of a try inside a using, twice. If I forget one line in a third test, or change one copy and not the other, the leftover is static state, and it probably surfaces in some unrelated test that runs later. That makes it worth writing down once.

C# already has a construct for paired set-up and clean-up, and these tests already use it for the server. So I add a small private nested class, ClientSession, which calls UseProxy in its constructor and does the reset and the proxy removal in Dispose. Each test then stacks two using statements, one for the server and one for the session. Disposal runs from the inside out, so the session ends before the server does, which is exactly today's order.

I consider a helper that takes the test body as a lambda. It would remove the duplication as well, but it buries the steps in a delegate and makes stack traces a little harder to read. I also consider moving the set-up to the test class's constructor and its own Dispose, which xunit supports. That hides the server from the test method, and the second test reads the token before the server starts, which I would like to keep plainly visible in the method. The stacked using keeps the local called server where it is, so every line that uses it stays as it is apart from indentation.

I could let ClientSession own the ServerApp too and save one more line per test. I decide against it, because then each test would have to fetch the server from the session, and the session would need its own guard for the case where the proxy call fails after the server has started. With two separate using statements the language deals with that.

The token needs more thought. Only the second test saves and restores it; the first test logs in and asserts that the token is not empty, and its finally does not touch it. If ClientSession restored the token for everybody, the first test would leave different state behind than it does now, and another test might lean on that. So the token stays the second test's own business, outside the shared class.

Where to restore it is the next question. The present finally does so after EngineLoop.Reset and UseProxy(null). If I put a try and finally inside the session's using, the token would go back before the reset, and I would have to check whether tearing down the engine can clear or overwrite it. Placing the try around both using statements avoids that: the reset and the proxy removal still come first, and the token goes back afterwards. The one shift is that the server is now stopped before the token is restored instead of after. Assigning the saved string probably does not talk to the server, so I expect no consequence.

Take a concrete run of the second test where the token is "abc" on entry and the server gets port 5123. Under the present lines the proxy is the loopback prefix followed by 5123, the token is set to an empty string, the steps run, then the engine is reset, the proxy becomes null, the token becomes "abc" and the server is disposed of. Under the new lines the proxy string is the same, the token is emptied at the same point, and the end is engine reset, proxy null, server disposed of, token "abc". The final state is identical.

Now take a failure in the first test, say the assertion that the user id is 102 meets 0. At present the exception passes through the finally, so the engine is reset and the proxy set to null, and then the server is disposed of. With the session the exception leaves the inner using, whose Dispose makes the same two calls in the same order, and then the outer using disposes of the server. The assertion failure still reaches the runner.

A failure during set-up behaves as before too. UseProxy is called before the try today, so if it throws, neither the reset nor the proxy removal runs and only the server is disposed of. If the ClientSession constructor throws, there is no object to dispose of, and again only the server's using does its work. In the second test the token is now also written back in that case, and also if EngineLoop.Reset itself throws, where the present finally would stop before reaching the token line. Both are harmless, since the value written is the one read at the top.

In the first test the extra try level disappears, so its steps move one level to the left. That is most of the visible change there, and I keep the text of each line, including the comments, the colour count taken under the store's lock, the list of city ids "201", "202" and "203" and the check for the "东花园" record. In the second test the outer try takes the place of the inner one, so the steps sit at the same depth as before and need no touch at all.

No new test is called for, because nothing the program does changes; the two existing tests are themselves the check on the helper. What they should keep pinning down is what they pin down now: the same assertions against the same server. I want to read the closing lines carefully afterwards, as a session disposed of after the server would be the one real mistake possible here. For that reason the comment on ClientSession says that it goes before the server.

I keep the class private and nested, because only these two tests need it here. Other test classes probably carry a similar frame, and if so the helper could later move next to TestHost, but that reaches beyond this class and I leave it alone. For the interface I write System.IDisposable in full, in line with how this class already spells out names it uses only once or twice, so the imports stay untouched.

@@ -20,44 +20,54 @@
         public void DealerLogsInAndReachesTheHomeMenu()
         {
             using (ServerApp server = ServerApp.Start(0))
+            using (new ClientSession(server))
+            {
+                TestHost.StartAsDealer(server, "shell-login-");
+                Assert.Equal(102, SunHouseHelper.userInfo.id);
+                Assert.Equal("distributor", SunHouseHelper.userInfo.account_type);
+                Assert.False(string.IsNullOrEmpty(SunHouseHelper.Access_token));
+
+                // The login also fills the colour library (official and the dealer's own colours).
+                var mats = App.Data.MatData;
+                int colours;
+                lock (server.Store.Sync)
+                {
+                    colours = server.Store.Colours.Count(c => c.owner_type == "official" || (c.owner_type == "distributor" && c.owner_id == 11));
+                }
+                Assert.True(colours > 0);
+                TestHost.RunUntil(() => mats.XingCaiList.Count + mats.BoliList.Count + mats.LQWList.Count + mats.DalishiList.Count + mats.ZhuangQiangList.Count
+                    + mats.QiQiangList.Count + mats.FloorList.Count + mats.FontList.Count + mats.SlantList.Count == colours);
+
+                // And it caches the provinces as the address file the customer form reads.
+                TestHost.RunUntil(() => App.Data.AddressData != null);
+                Assert.Equal(new[] { "201", "202", "203" }, App.Data.AddressData.GetShiIds(2));
+                Assert.Equal("青岛市", App.Data.AddressData.GetShiName(2, 202));
+                Assert.Equal(string.Empty, App.Data.AddressData.GetShiName(1, 202));
+                Assert.Null(App.Data.AddressData.GetShiNames(99));
+
+                // 我的记录 on the home menu opens the records, listing the dealer's house stored on the server.
+                Assert.Equal(new[] { "新建设计", "我的记录" }, UIManager<HomeView>.GetView().List.ConvertAll(b => b.Title).ToArray());
+                House house = ShellRecordTests.AddHouse(server, "东花园", "h-start");
+                RecordView records = TestHost.OpenRecords();
+                TestHost.RunUntil(() => records.currentRecords.Any(r => r.Id == house.id && r.Name == "东花园"));
+            }
+        }
+
+        /// <summary>
+        /// The client's side of a test against the stand-in: its requests go to the server's port until this is
+        /// disposed of, which resets the engine and then takes the proxy off. It goes before the server does.
+        /// </summary>
+        private sealed class ClientSession : System.IDisposable
+        {
+            public ClientSession(ServerApp server)
             {
                 TestHost.UseProxy("http://127.0.0.1:" + server.Port);
-                try
-                {
-                    TestHost.StartAsDealer(server, "shell-login-");
-                    Assert.Equal(102, SunHouseHelper.userInfo.id);
-                    Assert.Equal("distributor", SunHouseHelper.userInfo.account_type);
-                    Assert.False(string.IsNullOrEmpty(SunHouseHelper.Access_token));
+            }
 
-                    // The login also fills the colour library (official and the dealer's own colours).
-                    var mats = App.Data.MatData;
-                    int colours;
-                    lock (server.Store.Sync)
-                    {
-                        colours = server.Store.Colours.Count(c => c.owner_type == "official" || (c.owner_type == "distributor" && c.owner_id == 11));
-                    }
-                    Assert.True(colours > 0);
-                    TestHost.RunUntil(() => mats.XingCaiList.Count + mats.BoliList.Count + mats.LQWList.Count + mats.DalishiList.Count + mats.ZhuangQiangList.Count
-                        + mats.QiQiangList.Count + mats.FloorList.Count + mats.FontList.Count + mats.SlantList.Count == colours);
-
-                    // And it caches the provinces as the address file the customer form reads.
-                    TestHost.RunUntil(() => App.Data.AddressData != null);
-                    Assert.Equal(new[] { "201", "202", "203" }, App.Data.AddressData.GetShiIds(2));
-                    Assert.Equal("青岛市", App.Data.AddressData.GetShiName(2, 202));
-                    Assert.Equal(string.Empty, App.Data.AddressData.GetShiName(1, 202));
-                    Assert.Null(App.Data.AddressData.GetShiNames(99));
-
-                    // 我的记录 on the home menu opens the records, listing the dealer's house stored on the server.
-                    Assert.Equal(new[] { "新建设计", "我的记录" }, UIManager<HomeView>.GetView().List.ConvertAll(b => b.Title).ToArray());
-                    House house = ShellRecordTests.AddHouse(server, "东花园", "h-start");
-                    RecordView records = TestHost.OpenRecords();
-                    TestHost.RunUntil(() => records.currentRecords.Any(r => r.Id == house.id && r.Name == "东花园"));
-                }
-                finally
-                {
-                    EngineLoop.Reset();
-                    TestHost.UseProxy(null);
-                }
+            public void Dispose()
+            {
+                EngineLoop.Reset();
+                TestHost.UseProxy(null);
             }
         }
 
@@ -77,10 +87,10 @@
         public void WrongPasswordAndExpiredAccountAreRefused()
         {
             string token = SunHouseHelper.Access_token;
-            using (ServerApp server = ServerApp.Start(0))
+            try
             {
-                TestHost.UseProxy("http://127.0.0.1:" + server.Port);
-                try
+                using (ServerApp server = ServerApp.Start(0))
+                using (new ClientSession(server))
                 {
                     SunHouseHelper.Access_token = string.Empty;
                     LoginView view = TestHost.StartToLoginScreen("shell-login-");
@@ -120,12 +130,10 @@
                         Assert.Empty(server.Store.Tokens);
                     }
                 }
-                finally
-                {
-                    EngineLoop.Reset();
-                    TestHost.UseProxy(null);
-                    SunHouseHelper.Access_token = token;
-                }
+            }
+            finally
+            {
+                SunHouseHelper.Access_token = token;
             }
         }
     }
